A meta spawn policy that picks a child at random gives every child the same chance, even one whose priority is zero. Designers need a random choice that favours children in proportion to their priority and never picks one without any. Existing choices must keep behaving as they do.

The Random operation draws an index with Random.Range over childPolicies, stores that child in lastSelected and returns its priority. The priority is only read after the draw, so it has no influence on which child wins. With children at 3, 1 and 0, each is picked a third of the time, and a third of the calls report 0 although two children have something to spawn.

Changing Random itself would alter the spawn mix of every policy already set to it, so I add a separate WeightedRandom operation. It goes last in MetaOperation because Unity serializes enums as integers, and inserting it earlier would shift the meaning of values already saved in assets. The header comment lists the available operations and says how the child is chosen, so it has to mention the new one.

The obvious weighted draw sums the priorities and then walks the children a second time. I prefer a single pass, because a child can itself be a meta policy whose GetPriority makes a fresh random choice; asking twice could return a different number and leave that child pointing at another selection. Instead I keep a running total of positive priorities and let each such child replace the current pick with probability priority over total. For 3, 1 and 0, the first is always taken initially, the second replaces it when a draw between 0 and 4 is at most 1, and the third is skipped. That gives 75, 25 and 0 percent, and the returned value is 3 or 1, never 0.

The float overload of Random.Range includes its upper bound, so the comparison has to be less-or-equal; a strict one could reject the only eligible child on a draw equal to the total. If no child has a positive priority, or there are no children, the result is 0 and lastSelected is cleared, so no stale choice survives. Tests should pin down that case, a single positive child always winning, and the rough 3 to 1 ratio over many draws.

@@ -1,6 +1,6 @@
 /*
- * Combines an array of child policies into one by choosing a child with Max, Min, First or Random
- * and reporting that child's priority. The chosen child is stored in lastSelected during
+ * Combines an array of child policies into one by choosing a child with Max, Min, First, Random or
+ * WeightedRandom and reporting that child's priority. The chosen child is stored in lastSelected during
  * GetPriority, and the other overrides forward to it, so GetPriority has to run first.
  */
 using UnityEngine;
@@ -14,7 +14,8 @@
         Max,
         Min,
         First,
-        Random
+        Random,
+        WeightedRandom
     }
 
     public SpawnPolicy[] childPolicies;
@@ -96,6 +97,31 @@
             lastSelected = selected;
             return selected.GetPriority(session);
         }
+        else if (operation == MetaOperation.WeightedRandom)
+        {
+            lastSelected = null;
+
+            // Each child with a positive priority replaces the current pick with probability
+            // priority / total, which makes the final odds proportional to priority while asking
+            // every child only once. If none has one, zero is returned and nothing is selected.
+            float total = 0.0f;
+            float chosen = 0.0f;
+            for (int i = 0; i < childPolicies.Length; ++i)
+            {
+                float priority = childPolicies[i].GetPriority(session);
+                if (priority > 0.0f)
+                {
+                    total += priority;
+                    if (UnityEngine.Random.Range(0.0f, total) <= priority)
+                    {
+                        lastSelected = childPolicies[i];
+                        chosen = priority;
+                    }
+                }
+            }
+
+            return chosen;
+        }
 
         return 0.0f;
     }
